The cost history report always opens on the first company, the first subsidiary and "Mes actual". There is no way to link straight to a given company, subsidiary and cycle, so anyone sharing a report or coming from another page has to pick all three drop-downs again. The first load should accept company, subsidiary and cycle in the query string (cycle 0 meaning "Mes actual") and open the report on that selection. A requested value that is not in its list should fall back to today's default and show a short notice. Visits without a query string must behave exactly as now.

On the first authorized GET, Page_Load hides the report body and calls cargarEmpresas. That method binds the company list and then calls ddl_empresa_SelectedIndexChanged directly. The handler binds the subsidiaries and calls ddl_subEmpresa_SelectedIndexChanged, which goes to cargarCierres. cargarCierres binds the cycles, inserts "Mes actual" at index 0 and calls ddl_ciclo_SelectedIndexChanged, which runs fn_Reporte. Nothing in this chain ever chooses an item. Each list keeps its DataBind default, which is the first row, and the cycle list ends on the "Mes actual" entry because it is inserted at position 0. So the page can only open on one selection. A link from elsewhere, or a bookmark for a given subsidiary and closed cycle, cannot be expressed.

The place to fix this is the cascade itself. Each list is freshly bound there, just before the next level is loaded from its SelectedValue. If the requested value is selected right after each DataBind, the existing direct handler calls carry it down. The subsidiary list is then loaded for the requested company, and the cycle list for the requested subsidiary. The last step, fn_Reporte, runs against the requested pair.

One alternative is to let the chain run as it does and set all three SelectedValues at the end. That does not work, because the subsidiary and cycle lists would still hold the first company's data. Another is a separate code path that loads all three lists for the requested values. That would duplicate the binding code and drift from it. Hooking into the existing chain keeps one path for both the default and the requested start.

The request is read once, in the !IsPostBack branch, before cargarEmpresas. The three values go into private fields on the page: empresaSolicitada, subEmpresaSolicitada and cicloSolicitado. They are cleared as soon as they are applied. These fields live for a single request. On postbacks they start as null, so user-driven changes to the drop-downs cascade exactly as today and the query string is never applied again. I prefer this to reading Request.QueryString inside each handler. If the handlers read it, choosing a different company on a postback would snap back to the linked company, because the query string survives on the form's action URL.

A helper, aplicarSeleccion, takes the list and the pending field by ref. It looks the value up with Items.FindByValue. If the item is there, it clears the current selection and selects that item. Calling ClearSelection first matters, because a DropDownList with two selected items throws at render. If the value is missing, the first item stays selected as today, and a flag records that the request was ignored. All three pending fields are cleared at once in that case. Subsidiary codes belong to a company and cycle codes to a subsidiary, so once one level falls back to its default, the values below it no longer make sense. Applying them anyway could pick a lower item that only matches by chance.

Only values already in the bound lists can be selected. The company list comes from devuelveListaDeEmpresa with the user's control flag and company. A requested company the user is not offered is simply not found and is treated like any other unknown value.

The cycle level needs one special case. The placeholder is added with Items.Insert(0, "Mes actual"), so its value equals its text. The comment beside it says fn_Reporte checks for that text, and fn_Reporte sends it as cycle 0. So a request of ciclo=0 is mapped to the string "Mes actual" when the query string is read. FindByValue then finds the placeholder like any other item. The selection call sits after the Insert, so the placeholder is in the list when the lookup runs. The comment that calls it "selected by default" is still true, but it gains a note that a requested cycle replaces the default.

Query string values are parsed with Int32.TryParse after trimming, and stored as numero.ToString(). So "007" becomes "7" and matches a plain numeric CODIGO_EMP, CODIGO_SBE or CODIGO_CIM. A key that is missing or empty counts as not requested and sets no flag. A key that is present but not a whole number counts as an ignored request. Someone who sent ?ciclo=marzo should be told it was not used, not silently shown "Mes actual".

The notice is shown after cargarEmpresas returns, through the informativo panel and lblRespuesta that the page already uses for load errors. It is only set when informativo is not already visible. If cargarCierres or fn_Reporte hit their catch and showed "No se puede cargar los Datos.", that message has priority. The load failure is the more important thing to know, and one label cannot hold both. Page_Load sets informativo.Visible to false at its start, so the check always starts clean.

Take a first GET with ?empresa=3&subEmpresa=12&ciclo=0. Today the query string is ignored. The company list is bound and its first row stays selected, the subsidiaries of that first company are bound with their first row selected, and "Mes actual" is chosen. If company 3 is listed for the user, the new code selects it and loads company 3's subsidiaries. If 12 is among them, it selects 12, loads subsidiary 12's cycles, selects "Mes actual", and fn_Reporte runs for subsidiary 12 and cycle 0.

Now take ?empresa=3&subEmpresa=99, where company 3 has no subsidiary 99. Company 3 is selected and the subsidiary list falls back to its first row. The pending cycle request is dropped, and "Mes actual" stays selected by default. The report runs for that first subsidiary and the notice reads "La selección solicitada no está disponible; se muestra la primera opción.". Today the same URL shows the first company's first subsidiary with no notice at all.

Without a query string, all three pending fields stay null and aplicarSeleccion returns at once at each level. The flag stays false, so no notice appears and the cascade is the same as before. The reporting tests open the page plainly by its name, so they should see no difference. New tests should open the page with each key alone, with an unknown subsidiary, with a non-numeric cycle and with ciclo=0. They should check which item is selected in each drop-down and whether the notice is shown.

Nothing outside this page changes. The handler names the markup wires up stay as they are, and the service calls get the same arguments they get now, only with different selected values. The header comment gains a sentence describing the query string keys: empresa, subEmpresa and ciclo. Those names are now part of how other pages can link here, so they are fixed as constants next to the service proxy.

@@ -4,6 +4,9 @@
  * calls the next, and the chain ends in fn_Reporte. A leading "Mes actual" entry stands for cycle
  * 0. Access needs Session["RepGeneralCostos.aspx"] equal to "1", or the request is redirected to
  * Login.aspx. The cost query uses the fixed user filter "%".
+ * The first GET may name the starting selection with the query string keys empresa, subEmpresa
+ * and ciclo (ciclo=0 stands for "Mes actual"). A value missing from its list is ignored, the first
+ * item stays selected as before and a notice is shown.
  */
 using Microsoft.Reporting.WebForms;
 using System;
@@ -21,6 +24,26 @@
         /// </summary>
         SyleRo.WS_Template.WS_Template ws = new SyleRo.WS_Template.WS_Template();
 
+        /// <summary>
+        /// Query string keys that name the starting selection on the first GET.
+        /// </summary>
+        private const string PARAM_EMPRESA = "empresa";
+        private const string PARAM_SUBEMPRESA = "subEmpresa";
+        private const string PARAM_CICLO = "ciclo";
+
+        /// <summary>
+        /// Requested values still waiting to be applied. Each is cleared once its list has been
+        /// bound, so postbacks and later cascades keep the usual first-item default.
+        /// </summary>
+        private string empresaSolicitada = null;
+        private string subEmpresaSolicitada = null;
+        private string cicloSolicitado = null;
+
+        /// <summary>
+        /// True once a requested value was not a number or was not found in its list.
+        /// </summary>
+        private bool seleccionIgnorada = false;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             //Manejo de sesión----------------------------------------------
@@ -47,9 +70,14 @@
                 {
                     // The report body stays hidden until fn_Reporte shows it.
                     rv_costoCiclo.ShowReportBody = false;
+                    // A requested selection is read only on the first GET; postbacks keep the
+                    // user's choices from view state.
+                    leerSeleccionSolicitada();
                     // Loading the companies cascades through the subsidiary list into cargarCierres,
-                    // which fetches that subsidiary's cycles and runs the report.
+                    // which fetches that subsidiary's cycles and runs the report. Each level selects
+                    // its requested value, if any, before cascading.
                     cargarEmpresas();
+                    avisarSeleccionIgnorada();
                 }
             }
             else
@@ -74,6 +102,7 @@
                 ddl_empresa.DataTextField = "DESCRIPCION_EMP";
                 ddl_empresa.DataValueField = "CODIGO_EMP";
                 ddl_empresa.DataBind();
+                aplicarSeleccion(ddl_empresa, ref empresaSolicitada);
                 // DataBind does not raise SelectedIndexChanged, so the subsidiary list is loaded
                 // by calling the handler directly.
                 ddl_empresa_SelectedIndexChanged(new object(), new EventArgs());
@@ -97,6 +126,9 @@
                 // The item goes in after DataBind so it is first and selected by default.
                 // fn_Reporte checks for its text "Mes actual".
                 ddl_ciclo.Items.Insert(0, "Mes actual");
+                // A requested cycle replaces the default; a request of 0 arrives as "Mes actual",
+                // so the placeholder must already be in the list here.
+                aplicarSeleccion(ddl_ciclo, ref cicloSolicitado);
                 ddl_ciclo_SelectedIndexChanged(new object(), new EventArgs());
             }
             catch (Exception ex)
@@ -129,6 +161,7 @@
                 ddl_subEmpresa.DataTextField = "NOMBRE_SBE";
                 ddl_subEmpresa.DataValueField = "CODIGO_SBE";
                 ddl_subEmpresa.DataBind();
+                aplicarSeleccion(ddl_subEmpresa, ref subEmpresaSolicitada);
                 ddl_subEmpresa_SelectedIndexChanged(new object(), new EventArgs());
             }
             catch (Exception ex)
@@ -167,6 +200,84 @@
         protected void subsidiadosClick(object sender, EventArgs e)
         {
             fn_Reporte();
+        }
+
+        /// <summary>
+        /// Reads the requested company, subsidiary and cycle from the query string. Only whole
+        /// numbers are kept. A requested cycle of 0 is turned into the "Mes actual" entry.
+        /// </summary>
+        private void leerSeleccionSolicitada()
+        {
+            empresaSolicitada = leerParametroNumerico(PARAM_EMPRESA);
+            subEmpresaSolicitada = leerParametroNumerico(PARAM_SUBEMPRESA);
+            cicloSolicitado = leerParametroNumerico(PARAM_CICLO);
+
+            if (cicloSolicitado != null && cicloSolicitado.Equals("0"))
+            {
+                cicloSolicitado = "Mes actual";
+            }
+        }
+
+        /// <summary>
+        /// Returns the named query string value in plain numeric form, or null when it is missing,
+        /// empty or not a whole number. A present but non-numeric value counts as ignored.
+        /// </summary>
+        private string leerParametroNumerico(string clave)
+        {
+            string valor = Request.QueryString[clave];
+            if (String.IsNullOrEmpty(valor))
+            {
+                return null;
+            }
+
+            int numero;
+            if (!Int32.TryParse(valor.Trim(), out numero))
+            {
+                seleccionIgnorada = true;
+                return null;
+            }
+            return numero.ToString();
+        }
+
+        /// <summary>
+        /// Selects the requested value in a freshly bound list and clears the request. When the
+        /// value is not in the list the first item stays selected and the requests for the lower
+        /// levels are dropped, because they depend on this one.
+        /// </summary>
+        private void aplicarSeleccion(DropDownList lista, ref string solicitado)
+        {
+            if (solicitado == null)
+            {
+                return;
+            }
+
+            ListItem item = lista.Items.FindByValue(solicitado);
+            solicitado = null;
+            if (item != null)
+            {
+                lista.ClearSelection();
+                item.Selected = true;
+            }
+            else
+            {
+                seleccionIgnorada = true;
+                empresaSolicitada = null;
+                subEmpresaSolicitada = null;
+                cicloSolicitado = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that part of the requested selection was not applied, unless a load
+        /// error message is already showing.
+        /// </summary>
+        private void avisarSeleccionIgnorada()
+        {
+            if (seleccionIgnorada && !informativo.Visible)
+            {
+                lblRespuesta.Text = "La selección solicitada no está disponible; se muestra la primera opción.";
+                informativo.Visible = true;
+            }
         }
 
         /// <summary>
